LookupPins resolves its pin addresses one at a time. For every distinct address it fetches the chart container again and walks the blocks of the matching chart from the beginning, so a list with many signals from one large chart repeats almost the same walk for each signal. Resolve the whole list together, so that each matching chart is walked at most once per call and only as far as needed. The returned dictionary must stay as it is: every distinct address in list order, null where no traceable pin is found, and the same pin chosen when ids repeat.

LookupPins takes a list of addresses, skips duplicates with ContainsKey, and hands each remaining address to BruteForcePinAddressSearch. That method knows about a single address only. It reads ChartContainer, compares the drive object id, looks for programs whose RootChartId matches, and runs TraverseBlocksInSequenceOrder until a block and pin with the right ids appear. Nothing learned while searching for one address is kept for the next.

The cost is therefore the number of distinct addresses times the number of blocks passed before each hit. An address that does not exist is the worst case, because its callback never returns false and the walk runs through the whole chart. Signals of one trace tend to come from the same few charts, so the repeated walks probably cover much the same blocks. Each block visited also goes through the domain model, which is probably far more expensive than comparing a few ids.

Take a chart with id 1 whose blocks come in the order 10, 11, 12, and three addresses in that chart: A is block 10 pin 3, B is block 12 pin 1, and C is block 99 pin 1. Suppose the first two pins exist and are traceable. Today A costs one callback, B costs three and C costs three, which makes seven callbacks and three reads of ChartContainer. The result is trace data for A and B, and null for C.

If the walk carries all three addresses at once, block 10 settles A, block 11 is wanted by nobody, and block 12 settles B. C is still open, so the callback keeps returning true and the walk ends by running out of blocks. That is three callbacks and one container read, with the same three entries in the same order. Without C in the list, the callback returns false at block 12 because nothing is open any more.

The tempting shortcut is to build a full index of every pin in the container and look the addresses up in it. I decide against that. It would read the pins of every block, including blocks nobody asks for, while the present code touches UPins only when the block id matches. Keeping such an index between calls would also raise the question of when it goes stale as charts are edited. Carrying the open addresses along a single walk needs neither.

The subtle part is what counts as finished. In the present callback, the first pin with the right ids stops the walk whether or not it is traceable. If it is not traceable, foundData stays null and the next program with the same root chart id is tried. So there are two different states: an address can be done for this chart and still have no trace data. I need to keep both, otherwise a later block with repeated ids could win where today it does not.

I model this with a small private class, PinAddressSearch, that lives for one call. It holds the result, a list of unresolved addresses, and narrower lists of those open in the current chart and in the current block. SettlePin takes an address out of the chart and block lists at the first matching pin, but takes it out of the unresolved list only when trace data is stored. BeginChart fills the chart list from the unresolved ones, so a second program with the same id gets its turn.

For example, let an address with chart id 5 hit an untraceable pin in the first program with that id and a traceable one in the second. Today the first walk returns false with foundData null, the loop goes on, and the second program supplies the data. With the new bookkeeping, the first program closes the address for that chart and leaves it unresolved, BeginChart opens it again for the second program, and the data is stored there. A traceable pin whose GetTraceData gives null behaves the same way, because SettlePin treats null as not resolved.

A block that matches by id but lacks the wanted pin must not end anything. Today the inner loop simply runs out and the callback returns true, so a later block with the same id can still match. In the new form the address stays in the chart list after such a block, and the callback returns HasOpenInChart, which is then true. Several addresses can also name different pins of one block, so the pin loop goes on until the block list is empty instead of leaving at the first hit.

The dictionary needs some care too. I enter every distinct address with null up front, in list order, and only replace values later. The entries are thus created in the same order as now, even though the data arrives in walk order, and addresses that are never found already hold the null they need. Duplicates are still recognised through ContainsKey on the same kind of dictionary. Two addresses that compare as different but carry the same ids each get their own GetTraceData call, as they do today, so no DccTraceData instance becomes shared.

The early exits keep their meaning. An empty list does not touch the container today, because the loop has nothing to run over, so I ask HasUnresolvedAddresses before starting the search. A missing or deleted container just returns and leaves all the nulls in place. Addresses for another drive object are discarded before any program is read, and if none are left the search ends there, which matches the present return before the program loop.

I keep the id comparisons as plain comparisons inside small predicates instead of using the ids as keys of a lookup. The present code only ever compares the ids of the model with those of the address, and whether their declared types are identical still has to be checked. Comparing always works where it works now. Scanning the open addresses once per block is cheap beside the walk, since the list shrinks as pins are found.

On the outside nothing moves. The signature of LookupPins stays, and the factory keeps creating the provider from a working context and a drive object, which this work does not affect. The header comment describes the address lookup as scanning blocks in sequence order; that remains true but should now also say that a list shares the walk. The summary above the search method speaks of returning null for one address, so it has to be rewritten with the method.

A test should count callbacks or container reads for a list like A, B and C, and compare the dictionary, including its order, with one built by calling LookupPins for each address alone. Beyond that I want cases for two pins of one block, a repeated block id where only the second block has the pin, an untraceable first hit followed by a second program with the same chart id, a list that mixes drive objects, a duplicate address and an empty list. Those are the places where sharing a walk could quietly change an answer.

@@ -5,7 +5,8 @@
  * yields its programs, a chart yields its block invocations and subcharts, and a block invocation
  * yields the pins of its linked block. Each node's Payload is the domain object to pass into the
  * next call. ValidatePin resolves a path of names, and LookupPins resolves numeric addresses by
- * scanning blocks in sequence order.
+ * scanning blocks in sequence order. All addresses of one LookupPins call share the scan, so a
+ * chart is walked at most once per call, and only until every address in it is settled.
  */
 using System;
 using System.Collections;
@@ -136,23 +137,22 @@
             return block.Path;
         }
 
+        /// <summary>
+        /// Resolves all addresses of the list together. The result holds every distinct address
+        /// once, in the order of the list. An address whose pin is not found or has no trace data
+        /// is mapped to null.
+        /// </summary>
         public IDictionary<DccPinAddressData, DccTraceData> LookupPins(IList<DccPinAddressData> pinAddressList)
         {
-            var dictTemp = new Dictionary<DccPinAddressData, DccTraceData>();
-
             ArgumentForSQ.VerifyNotNull(pinAddressList, "pinAddressList");
-            // Duplicate addresses are searched only once; later copies are skipped because the key
-            // already exists.
-            foreach (var pinAddress in pinAddressList)
-            {
-                if (!dictTemp.ContainsKey(pinAddress))
-                {
-                    var blockData = BruteForcePinAddressSearch(pinAddress);
-                    //if block data is not found or trace data does not exist, add dictionary entry with <Key = pinAddress, Value = null>
-                    dictTemp.Add(pinAddress, blockData);
-                }
-            }
-            return dictTemp;
+
+            var search = new PinAddressSearch(pinAddressList);
+            // An empty list needs no access to the chart container.
+            if (search.HasUnresolvedAddresses)
+            {
+                SearchPinAddresses(search);
+            }
+            return search.Result;
         }
 
         /// <summary>
@@ -299,60 +299,167 @@
         }
 
         /// <summary>
-        /// Returns null when the container is missing or deleted, or when it belongs to another
-        /// drive object. Otherwise it searches every program whose root chart id matches the
-        /// address.
-        /// </summary>
-        private DccTraceData BruteForcePinAddressSearch(DccPinAddressData address)
+        /// Stores trace data for every address that can be resolved. Nothing is resolved when the
+        /// container is missing or deleted, and addresses of another drive object are left out.
+        /// Every program whose root chart id matches an unresolved address is walked once, with
+        /// all of its addresses at the same time.
+        /// </summary>
+        private void SearchPinAddresses(PinAddressSearch search)
         {
             var chartContainer = ChartContainer;
             if (chartContainer == null || chartContainer.IsDeleted)
             {
-                return null;
+                return;
             }
             var usChartContainer = new UChartContainer(chartContainer);
-            if (usChartContainer.DriveObject.DriveObjectId != address.DriveObjectId)
-            {
-                return null;
-            }
-            DccTraceData foundData = null;
+            var driveObjectId = usChartContainer.DriveObject.DriveObjectId;
+            search.Discard(address => driveObjectId != address.DriveObjectId);
+            if (!search.HasUnresolvedAddresses)
+            {
+                return;
+            }
             foreach (var program in usChartContainer.Programs)
             {
                 var usProgram = new UChart(program);
-                if (usProgram.RootChartId != address.ChartId)
+                var rootChartId = usProgram.RootChartId;
+                // A program that no unresolved address asks for is not walked at all.
+                if (!search.BeginChart(address => rootChartId == address.ChartId))
                 {
                     continue;
                 }
                 usProgram.TraverseBlocksInSequenceOrder(uBlock =>
                 {
-                    if (uBlock.BlockId == address.BlockId)
-                    {
-                        foreach (var usBlockPin in uBlock.UPins)
+                    var blockId = uBlock.BlockId;
+                    // The pins are read only for blocks that an open address names.
+                    if (!search.BeginBlock(address => blockId == address.BlockId))
+                    {
+                        return true;
+                    }
+                    foreach (var usBlockPin in uBlock.UPins)
+                    {
+                        var pinId = usBlockPin.PinId;
+                        // The first pin with the right ids settles an address for this chart,
+                        // whether or not the pin is traceable.
+                        search.SettlePin(
+                            address => pinId == address.PinId,
+                            () => usBlockPin.IsTracable ? usBlockPin.GetTraceData(m_WorkingContext) : null);
+                        if (!search.HasOpenInBlock)
                         {
-                            if (usBlockPin.PinId != address.PinId)
-                            {
-                                continue;
-                            }
-                            if (usBlockPin.IsTracable)
-                            {
-                                foundData = usBlockPin.GetTraceData(m_WorkingContext);
-                            }
-                            // The callback returns false as soon as the pin id matches, whether or
-                            // not the pin is traceable; every other block gives true.
-                            return false;
+                            break;
                         }
                     }
-                    return true;
+                    // The callback returns false as soon as every address of this chart is settled.
+                    return search.HasOpenInChart;
                 },
                     true);
-                // The first program that produces trace data wins; if none does, the next matching
-                // program is tried.
-                if (foundData != null)
-                {
-                    return foundData;
-                }
-            }
-            return null;
+                // The first program that produces trace data for an address wins; an address
+                // without trace data is tried again in the next matching program.
+                if (!search.HasUnresolvedAddresses)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Bookkeeping of one LookupPins call. An address is unresolved until trace data is stored
+        /// for it. While a matching chart is walked, the address is also open in that chart until
+        /// the first pin with its ids is met, and open in a block while the pins of that block are
+        /// read.
+        /// </summary>
+        private sealed class PinAddressSearch
+        {
+            readonly Dictionary<DccPinAddressData, DccTraceData> m_Result =
+                new Dictionary<DccPinAddressData, DccTraceData>();
+            readonly List<DccPinAddressData> m_Unresolved = new List<DccPinAddressData>();
+            List<DccPinAddressData> m_OpenInChart = new List<DccPinAddressData>();
+            List<DccPinAddressData> m_OpenInBlock = new List<DccPinAddressData>();
+
+            /// <summary>
+            /// Enters every distinct address with the value null, so that the result keeps the
+            /// order of the list and addresses that are never found need no further handling.
+            /// </summary>
+            public PinAddressSearch(IEnumerable<DccPinAddressData> pinAddresses)
+            {
+                foreach (var pinAddress in pinAddresses)
+                {
+                    // Later copies of an address are skipped because the key already exists.
+                    if (!m_Result.ContainsKey(pinAddress))
+                    {
+                        m_Result.Add(pinAddress, null);
+                        m_Unresolved.Add(pinAddress);
+                    }
+                }
+            }
+
+            public IDictionary<DccPinAddressData, DccTraceData> Result
+            {
+                get { return m_Result; }
+            }
+
+            public bool HasUnresolvedAddresses
+            {
+                get { return m_Unresolved.Count > 0; }
+            }
+
+            public bool HasOpenInChart
+            {
+                get { return m_OpenInChart.Count > 0; }
+            }
+
+            public bool HasOpenInBlock
+            {
+                get { return m_OpenInBlock.Count > 0; }
+            }
+
+            /// <summary>
+            /// Gives up the matching addresses; they keep the value null in the result.
+            /// </summary>
+            public void Discard(Predicate<DccPinAddressData> match)
+            {
+                m_Unresolved.RemoveAll(match);
+            }
+
+            /// <summary>
+            /// Opens the unresolved addresses of a chart and returns whether there are any.
+            /// </summary>
+            public bool BeginChart(Predicate<DccPinAddressData> match)
+            {
+                m_OpenInChart = m_Unresolved.FindAll(match);
+                return HasOpenInChart;
+            }
+
+            /// <summary>
+            /// Selects the open addresses of a block and returns whether there are any. Those that
+            /// find no pin in the block stay open in the chart.
+            /// </summary>
+            public bool BeginBlock(Predicate<DccPinAddressData> match)
+            {
+                m_OpenInBlock = m_OpenInChart.FindAll(match);
+                return HasOpenInBlock;
+            }
+
+            /// <summary>
+            /// Closes the matching addresses of the current block for the current chart. They are
+            /// resolved only if there is trace data; otherwise they stay unresolved and can be
+            /// opened again by another chart. The trace data is read once per address, so no two
+            /// entries of the result share an instance.
+            /// </summary>
+            public void SettlePin(Predicate<DccPinAddressData> match, Func<DccTraceData> readTraceData)
+            {
+                foreach (var pinAddress in m_OpenInBlock.FindAll(match))
+                {
+                    m_OpenInBlock.Remove(pinAddress);
+                    m_OpenInChart.Remove(pinAddress);
+
+                    var traceData = readTraceData();
+                    if (traceData != null)
+                    {
+                        m_Result[pinAddress] = traceData;
+                        m_Unresolved.Remove(pinAddress);
+                    }
+                }
+            }
         }
     }
 }
